A rising bullet changes speed in two hard jumps. It climbs at full rise speed and stops dead when it starts to hover, then leaves the hover at full flight speed on its first frame. The pause looks like a stutter, not a bullet gathering itself to strike. Let a bullet optionally slow down over the last stretch of its climb and build up to full speed over a short time after the hover. Each must be adjustable separately per bullet and off by default, so existing bullets move exactly as they do now. A slowed climb must still always reach the hover.

The movement has three stages, and the comment at the top spells them out: a climb along riseDirec at riseSpeed, a hang of riseWaitTime, and a straight flight at speed. In the climb, each tick adds riseDirec times Time.deltaTime, ZalviViaManager.bulletSpeedScale and m_info.riseSpeed. In the flight, the same expression uses m_info.moveDirect and m_info.speed. Neither product has a term that depends on how far along the stage is, so speed is constant inside a stage and jumps at its borders. That is the cause of the stutter.

Some numbers make it concrete. Take riseDistance 4, riseSpeed 10, speed 20, a frame of 0.02 seconds and a bulletSpeedScale of 1. Today the bullet moves 0.2 units on every climbing frame, including the one that carries it past 4, and then nothing at all. When moveOn clears isStay, the next frame moves it a full 0.4 units. There is no frame in between with an intermediate step at either end.

I want one extra factor on each of the two movement lines, equal to 1 unless the matching option is set. The options are public fields on this component, next to nowRiseDistance and isStay, because the easing belongs to this kind of bullet only. Putting them on the object behind m_info would sit nearer to riseSpeed and riseWaitTime, but that means widening a type that other bullets probably share. BulletInfo creates this component with AddComponent<LTRiseBullet>() and assigns the result to bulletLogic; that line keeps compiling, and a bullet created that way has both options at 0. Code that wants the easing sets the fields on the component after creating it.

For the climb, distance is the natural measure, since the stage itself ends on distance. The factor is the remaining distance divided by riseSlowDistance, clamped to at most 1. With riseSlowDistance 2 in the example above, a bullet at 3 has 1 unit left, so the factor is 0.5 and the step is 0.1 instead of 0.2. Below 2 units travelled nothing changes. If riseSlowDistance is larger than riseDistance, the bullet simply starts its climb already slowed, which is a sensible reading of that setting.

The clamp also needs a lower bound, and this is the part that could go badly wrong. Without one, each frame in the example would shrink the remaining distance by a tenth, so the bullet would creep towards 4 and never satisfy nowRiseDistance > m_info.riseDistance, which is the test that follows the movement. It would hang just short of the hover. A floor of 0.2 fixes that: at 3.9 the raw factor would be 0.05, the floor makes it 0.2, and the step is 0.04, so the threshold is crossed a few frames later. I keep the floor as a private constant, because a setting that could be put to zero would bring the stall back.

For the flight, time is the better measure, because the distance to the target varies from shot to shot and a distance ramp would feel different each time. moveOn is the moment the hover ends, so it starts the ramp there. With launchRampTime 0.5, the first flying frame has a factor of 0.04 and moves 0.016 units instead of 0.4; at 0.25 seconds the factor is 0.5 and the step is 0.2; from 0.5 seconds on it is the full 0.4. The time is advanced before the factor is computed, so the first frame already moves a little and does not lengthen the hover by a frame.

The ramp clock advances by Time.deltaTime times bulletSpeedScale, matching the movement itself. If it ran on plain frame time, a slowed game would finish the ramp after much less travel, and the launch would look sharper in slow motion than at normal speed. The ramp is also tied to a flag that only moveOn raises. A bullet with a riseDistance of 0 goes straight to the flight branch without hovering, and it should not get a launch ramp for a hover it never had.

With both options at 0, the two factors return exactly 1, and multiplying the existing product by 1 leaves the step unchanged. When they are on, the visible cost is time: the climb takes longer, and the flight arrives later by roughly half the ramp time when the target is far enough away. Whoever tunes a bullet may want to shorten riseWaitTime to compensate, but I would not do that silently.

A test should first pin the defaults: the same start, direction and frame times give the same positions as before in both stages. Then, with riseSlowDistance set, the steps should shrink near the top, never below a fifth of the normal step, and the hover must still begin. With launchRampTime set, the steps after moveOn should grow until they equal the full step and then stay there. A last case with riseDistance 0 should fly at full speed from its first frame even with a ramp configured.

@@ -3,6 +3,8 @@
  * straight-line distance from startPos exceeds riseDistance, then re-aims at targetPos, hangs in
  * place for riseWaitTime through isStay and a delayed moveOn, and finally flies straight at speed
  * until hitSomething runs.
+ * By default the speed jumps at both ends of the hover. riseSlowDistance slows the last stretch of
+ * the climb and launchRampTime builds the speed up again after the hover.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
     public float nowRiseDistance = 0;
     public Vector3 riseDirec = Vector3.zero;
     public bool isStay = false;
+
+    // Length of the last stretch of the rise over which the bullet slows down; 0 keeps riseSpeed
+    // constant until the hover.
+    public float riseSlowDistance = 0;
+    // Seconds the bullet needs after the hover to reach its full speed; 0 starts at full speed.
+    public float launchRampTime = 0;
+
+    // The rise never gets slower than this share of riseSpeed, otherwise the bullet would only
+    // creep towards riseDistance and never start to hover.
+    const float riseSlowMinScale = 0.2f;
+
+    bool isLaunching = false;
+    float launchTime = 0;
 
     public override void afterAwake()
     {   
@@ -28,7 +43,7 @@
         if (nowRiseDistance < m_info.riseDistance)
         {
             //如果还未达到特殊运动距离的话就只升高
-            transform.position = transform.position + riseDirec * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.riseSpeed;
+            transform.position = transform.position + riseDirec * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.riseSpeed * riseScale();
             // Distance is measured in a straight line from startPos, not summed along the path.
             nowRiseDistance = Vector3.Distance(transform.position, m_info.startPos);
             if (nowRiseDistance > m_info.riseDistance)
@@ -41,7 +56,7 @@
         }
         else
         {
-            transform.position = transform.position + m_info.moveDirect * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.speed;
+            transform.position = transform.position + m_info.moveDirect * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.speed * stepLaunchScale();
         }
     }
 
@@ -80,5 +95,30 @@
     void moveOn()
     {
         isStay = false;
+        // Only a bullet that really hovered ramps up its speed.
+        isLaunching = launchRampTime > 0;
+        launchTime = 0;
+    }
+
+    // Share of riseSpeed to use at the current height of the rise.
+    float riseScale()
+    {
+        if (riseSlowDistance <= 0) return 1;
+        float remain = m_info.riseDistance - nowRiseDistance;
+        return Mathf.Clamp(remain / riseSlowDistance, riseSlowMinScale, 1);
+    }
+
+    // Advances the ramp after the hover by one frame and returns the share of speed to use.
+    // The ramp follows bulletSpeedScale, so slow motion stretches it like the movement itself.
+    float stepLaunchScale()
+    {
+        if (!isLaunching) return 1;
+        launchTime += Time.deltaTime * ZalviViaManager.bulletSpeedScale;
+        if (launchTime >= launchRampTime)
+        {
+            isLaunching = false;
+            return 1;
+        }
+        return launchTime / launchRampTime;
     }
 }
